The rush part of the dragon fist effect does not read as a flurry. Each punch must finish growing before the next one may begin, and then all of them vanish at once just as the final punch appears. None of this can be tuned without touching code.

Designers should be able to set, per prefab in the Inspector, how soon each rush punch follows the one before, so that punches can overlap. They should also be able to let the rush punches fade away while the final punch lands. Prefabs nobody has tuned should keep today's pacing and instant hide.

The rush loop in coRouteAnimation activates a sprite, then yields on a Fade.FloatFade of length during, which is a local fixed at 0.2 seconds. Because that yield sits inside the foreach, the next sprite cannot start until the current one is complete. The overlap designers want is therefore impossible by construction, whatever the number. The ExpoOut curve probably makes this worse: such a curve normally does most of its movement early, so the tail of every punch looks like a pause.

The second half of the problem is the hand-over. Straight after the last rush sprite finishes, a plain loop deactivates every entry of RushList, and only then is LastPunch activated. The whole barrage goes from fully visible to gone in one step, while the final punch is still at the start of its own growth. Something has to let the old sprites linger while the new one comes in.

The obvious way to overlap the punches is to start one coroutine per sprite and sleep between the starts. I decide against it. The wait would need WaitForSeconds, and FloatFade takes a third argument, true here, whose meaning I would have to check; if it selects a different clock, the starts and the fades would drift apart whenever the time scale changes. I would also need extra bookkeeping to know when the last sprite is done. A single FloatFade spanning the whole rush avoids both: it keeps the same call and the same flag, and yielding on it still means the rush is over.

On that shared timeline the total length is RushInterval times one less than the number of sprites, plus during. In each callback I turn _t back into elapsed seconds, subtract each sprite's start offset, and stop at the first sprite whose time has not come, since the offsets never decrease. A sprite that has started gets its own progress, clamped to the range 0 to 1, and from it the same ExpoOut value for y scale and alpha as now. This relies on _t running evenly from 0 to 1 over the given length, which the present use as an easing input suggests but which is worth confirming in Fade.

Take four rush sprites at 0.12 seconds. Under the present code only the first is active, with _t at 0.6, and the rush needs about 0.8 seconds. With RushInterval at 0.05 the total is 0.35 seconds, and at the same moment the first sprite is at 0.6, the second at 0.35 and the third at 0.1, while the fourth is still waiting. With the default of 0.2 the total is 0.8, and at 0.3 seconds the first sprite is complete, the second is halfway and the third has not begun, which is the same pacing as today.

For the hand-over I put the hiding in its own coroutine, coRouteRushFadeOut, and start it without yielding on it, so the final punch begins immediately. With RushFadeOut at 0 it skips the fade and goes straight to the deactivation. Unity runs a coroutine up to its first yield inside StartCoroutine, so in that case the sprites are still hidden before LastPunch is activated. With RushFadeOut at 0.2, the rush alpha falls linearly from 1 to 0 across the same 0.2 seconds in which the final punch grows, and the sprites are switched off afterwards.

A few edges need care. An empty RushList would make the total during minus RushInterval, which is zero at the defaults, so the timeline only runs when there is at least one sprite; the final punch then starts at once, as it does now. An interval of 0 is legitimate and makes all punches grow together. A negative one would break the ordering, so the Inspector range starts at 0. A long frame can carry several sprites past their end in one callback, and the clamp leaves each of them complete, not overshot.

One small difference remains at the defaults. Separate fades probably lose a fraction of a frame at each boundary, whereas one timeline does not accumulate that, so the rush may end a frame or so earlier. I accept that, as the nominal length is unchanged. A RushFadeOut longer than 0.2 seconds also lets the rush sprites outlive the growth of the final punch, so whatever ends the effect should be checked before someone picks a large value.

A play-mode test should pin the defaults first: no third sprite before 0.4 seconds, and every rush sprite inactive once the final punch is active. Then it should set a short interval and see two sprites partly grown at once, set a fade and see rush alpha between 0 and 1 while the final punch is active, and run an empty list through to the final punch.

@@ -1,8 +1,9 @@
 /*
  * Each time the object is enabled, resets its rush sprites and its final punch to hidden with zero
  * y scale, mirrors the rush sprite transforms according to this object's z rotation, and then
- * plays the sequence. The sequence reveals the rush sprites one after another, hides them all at
- * once, and then grows the final punch.
+ * plays the sequence. The sequence reveals the rush sprites one after another, overlapping them if
+ * RushInterval is short, and then grows the final punch. The rush sprites are hidden all at once
+ * before the final punch, or fade out together while it grows if RushFadeOut is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	[SerializeField] ColorObject LastPunch;
 	[SerializeField] List<ColorObject> RushList = new List<ColorObject>();
 	[SerializeField] List<Transform> RushSpriteTransList = new List<Transform>();
+	// Seconds between the starts of two rush sprites. Below 0.2 the punches overlap.
+	[SerializeField, Range(0f, 1f)] float RushInterval = 0.2f;
+	// Seconds the rush sprites take to fade out once the final punch starts. 0 hides them at once.
+	[SerializeField, Range(0f, 1f)] float RushFadeOut = 0f;
 
 	void OnEnable()
 	{
@@ -53,22 +58,27 @@
 	IEnumerator coRouteAnimation()
 	{
 		float during = 0.2f;
-		// Each rush sprite grows in y from 0 to 1 and fades in over 0.2 s, one at a time. Earlier
-		// sprites stay visible until the last one finishes.
-		foreach(ColorObject obj in RushList)
+		// All rush sprites share one timeline, each starting RushInterval after the one before. A
+		// sprite grows in y from 0 to 1 and fades in over 0.2 s, then stays until the last finishes.
+		if(RushList.Count > 0)
 		{
-			obj.gameObject.SetActive( true );
+			float total = RushInterval * (RushList.Count - 1) + during;
 			yield return StartCoroutine(Fade.FloatFade((_t)=>
 			{
-				float scaleY = ValtetecEase.Lerp(0f, 1f, _t, ValtetecEase.EASING.ExpoOut);
-				obj.transform.localScale = new Vector3(obj.transform.localScale.x, scaleY, obj.transform.localScale.z);
-				obj.alpha = ValtetecEase.Lerp(0f, 1f, _t, ValtetecEase.EASING.ExpoOut);
-			},during,true));
+				for(int i = 0; i < RushList.Count; i++)
+				{
+					float elapsed = _t * total - RushInterval * i;
+					if(elapsed < 0f) break;
+					ColorObject obj = RushList[i];
+					obj.gameObject.SetActive( true );
+					float rate = ValtetecEase.Lerp(0f, 1f, Mathf.Clamp01(elapsed / during), ValtetecEase.EASING.ExpoOut);
+					obj.transform.localScale = new Vector3(obj.transform.localScale.x, rate, obj.transform.localScale.z);
+					obj.alpha = rate;
+				}
+			},total,true));
 		}
-		foreach(ColorObject obj in RushList)
-		{
-			obj.gameObject.SetActive( false );
-		}
+		// Not yielded on, so the final punch starts while the rush sprites fade.
+		StartCoroutine(coRouteRushFadeOut());
 		//最後のパンチ
 		LastPunch.gameObject.SetActive( true );
 		// The final punch scales x and y from 0 to 1.5 with BackOut, which overshoots, and keeps
@@ -84,4 +94,22 @@
 			LastPunch.alpha = ValtetecEase.Lerp(0f, 1f, _t, ValtetecEase.EASING.ExpoOut);
 		},during,true));
 	}
+
+	IEnumerator coRouteRushFadeOut()
+	{
+		if(RushFadeOut > 0f)
+		{
+			yield return StartCoroutine(Fade.FloatFade((_t)=>
+			{
+				foreach(ColorObject obj in RushList)
+				{
+					obj.alpha = Mathf.Lerp(1f, 0f, _t);
+				}
+			},RushFadeOut,true));
+		}
+		foreach(ColorObject obj in RushList)
+		{
+			obj.gameObject.SetActive( false );
+		}
+	}
 }
